The star field can only fly forwards: turning the encoder down stops at the slowest forward speed. Let users keep turning to freeze the stars and then fly backwards, up to the same top speed, with the reversed field staying populated for as long as it runs.

The encoder handler adds the clicks to `speed` and then clamps the result to 1..24. The lower bound is what makes the animation one-way: a turn of -30 from 24 reaches -6 and is pushed back up to 1. Since every draw moves the stars closer by the current speed, a negative value already means moving away, so direction needs no separate flag or mode. I only need to widen the lower bound to -24, which matches the upper one. The same turn then leaves -6, and a turn of -24 from 24 leaves 0, which holds the field still. The visible cost is that turning down no longer rests at 1, which is the point of the request.

Widening the clamp alone is not enough. The existing recycling catches stars that pass Z 1 and puts them at depth 8000, which only helps forward flight. Going backwards, a star at 7990 with speed -24 moves to 8014 and would then recede forever, so the field would gradually empty. It needs a matching branch at the far end.

In that branch I pick a fresh X and Y, as the near end does, but subtract 8000 from the depth instead of assigning a fixed near value. The star at 8014 comes back at 14. Some stars probably start deeper than 8000, and a fixed value would bring all of those back at one depth, as a single clump; subtracting keeps their spacing. One that is still beyond 8000 after a single subtraction is simply wrapped again on the next draw. Because the test is strictly greater than 8000 and depths appear to be whole numbers, the result is at least 1, which keeps it clear of zero for the projection.

The branch must also require a negative speed, otherwise deep stars would be pulled in during forward flight, which should look as it does now. A test should pin the clamp at both ends, the stop at 0, the 7990 to 14 wrap, and a star beyond 8000 left unwrapped at positive speed. The header and clamp comments state the old range, so they change too.

@@ -2,8 +2,9 @@
  * Animated star field. A 24 ms System.Timers.Timer calls Draw between OnStart and OnStop. Each
  * CreateImage call moves every star closer by the current speed, respawns those that pass Z 1 at
  * depth 8000, and projects them around the centre. The animation therefore advances once per draw,
- * and all state lives in the stars array and speed. Encoder clicks change the speed within 1 to
- * 24.
+ * and all state lives in the stars array and speed. Encoder clicks change the speed within -24 to
+ * 24. A negative speed moves the stars away instead, and those that pass depth 8000 wrap around to
+ * the near end.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -66,9 +67,10 @@
         {
             this.speed += deviceEncoderEvent.Clicks;
 
-            // Clamps to 1..24, so a turn of -30 from 24 gives 1 rather than a negative speed.
+            // Clamps to -24..24, so a turn of -30 from 24 gives -6. Zero freezes the field and a
+            // negative speed flies backwards.
             this.speed = Math.Min(this.speed, 24);
-            this.speed = Math.Max(this.speed, 1);
+            this.speed = Math.Max(this.speed, -24);
         }
 
         protected override BitmapImage CreateImage()
@@ -96,6 +98,15 @@
                         star.X = this.random.Next(-240, +240);
                         star.Y = this.random.Next(-240, +240);
                         star.Z = 8000.0f;
+                    }
+                    else if (this.speed < 0 && star.Z > 8000.0f)
+                    {
+                        star.X = this.random.Next(-240, +240);
+                        star.Y = this.random.Next(-240, +240);
+
+                        // Subtracting, rather than assigning a fixed depth, keeps the stars spread
+                        // out: 8014 becomes 14.
+                        star.Z -= 8000.0f;
                     }
 
                     DrawStar(star, bitmapBuilder);
